The make-a-pay waiting screen asks the server whether the customer exists and puts no limit of its own on that wait. If the reply is very slow or never comes, the customer stays on a busy screen with no message and no next step.

Give the check a time limit, 60 seconds unless set otherwise, adjustable per screen and possible to switch off. When it runs out, the customer should land on the unsuccessful page with the usual unexpected-error text. A reply that arrives after that must not change the session or move the customer anywhere.

The screen does one thing: CheckCustomerExists sets IsBusy to true, awaits CheckCustomerMAPExists on the connection, and then looks at the reply. Nothing between those steps limits the wait. The only way out is for the awaited call to finish, with a reply or with an exception, and IsBusy goes back to false only in the finally block, which also waits for that. As this is the entry screen of a session, a silent server leaves the customer with nothing to act on.

The connection probably has some timeout of its own further down, and that still has to be checked. Even so, a transport timeout is chosen for requests in general, whereas how long somebody should look at a waiting screen is a question for this screen. I therefore put the limit here, where it also holds if the lower layer turns out to have none.

The code already suggests what should happen when time runs out. The comment beside the server-error branch says the catch shows the generic unexpected-error text, and the file header says failures open the unsuccessful page. If the overrun surfaces as a TimeoutException inside the same try, it takes that path with no new page, message or resource string. A dedicated text would be friendlier, but it needs translated resources, so I keep the existing wording.

The alternative is to pass a cancellation token into the call. CheckCustomerMAPExists is called with the user, an empty string and the token id, and I have no ground for assuming an overload that accepts cancellation. Racing the returned task against Task.Delay needs nothing from the connection. The cost is that the request itself is not aborted; the screen merely stops waiting for it. The helper is generic, so it hands back whatever reply type the call produces and the code after it reads the same.

I limit only the server call, not the whole method. Once a reply is in hand, the method goes on to navigate, and a slow page transition must not be reported as a failed check. Wrapping just the awaited call keeps that line clear.

Take a reply that arrives after 3 seconds. Today it is awaited, and if IsError is false it is stored in TransMakeAPayEntity. With the limit at 60 seconds the check finishes first, the delay is cancelled, and the same reply goes on to the same IsError test. Now take a server that never answers. Today the await never completes and IsBusy stays true. With the limit, the helper throws after 60 seconds, the unsuccessful page opens, and the finally block clears IsBusy.

A reply at 90 seconds is the case where behaviour really differs. Today it is accepted, however late. With the default limit the customer has already been sent to the unsuccessful page, and the late reply is dropped: the assignment to TransMakeAPayEntity sits after the await that has thrown, so it never runs for that reply. That is the trade I want, since a page change long after a failure message would be confusing. Sixty seconds is deliberately generous, so that ordinary slow connections still get through.

Two details of the race matter. A phone may suspend the app mid-check, and on resume both the delay and the reply can be ready almost together. I therefore ask whether the check has completed, rather than which task won, so a reply already in hand is used. And an abandoned check may fail later with nobody awaiting it, so a small continuation reads its exception to keep it from surfacing as an unobserved task exception.

The limit is a property, CheckTimeLimit, rather than a constructor argument. MainActivity creates this screen through NavigationUtils.InitializePage, naming only the page and view model types, so the parameterless constructor has to remain and that caller simply gets the default. A second constructor might also confuse whatever InitializePage uses to create the view model. The setter accepts Timeout.InfiniteTimeSpan, which restores the open-ended wait, and rejects zero, other negative values and anything beyond int.MaxValue milliseconds. Rejecting them there matters because a bad value reaching Task.Delay would throw inside the try and look like a failed check.

Coming back to the page needs no extra work. AppearingExecute already repeats the check on every appearance, so returning after a timeout starts a new one with a full limit of its own. The summary there should say so, because it is now the customer's natural way to try again. The header and the comment about the generic error text also need to mention the overrun.

Tests should set a short CheckTimeLimit and use a connection whose reply they control. With a reply that is held back, they should see the unsuccessful page with the unexpected-error text, IsBusy false, and TransMakeAPayEntity untouched even after the reply is released. With a prompt reply, storing and routing should be as before, and a prompt exception should still reach the unsuccessful page without waiting out the limit. The setter deserves its own cases: zero is refused, and the infinite value is accepted.

@@ -3,9 +3,11 @@
  * customer exists for the last user and the make-a-pay token, then routes on the reply. A
  * non-error reply is stored in PrinoMex.Current.TransMakeAPayEntity, which MakeAPayUnsuccessParam
  * reads later. If the terms were accepted, the user goes to PIN login or new-device login;
- * otherwise to the terms page. Failures open the unsuccessful page.
+ * otherwise to the terms page. Failures open the unsuccessful page, and so does a check that gets
+ * no reply within CheckTimeLimit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -25,11 +27,34 @@
 {
     public class MakeAPayWaitingViewModel : ViewModelBase
     {
+        private static readonly TimeSpan DefaultCheckTimeLimit = TimeSpan.FromSeconds(60);
+
+        private TimeSpan _checkTimeLimit = DefaultCheckTimeLimit;
+
         public MakeAPayWaitingViewModel() : base(null)
         {
         }
         /// <summary>
-        /// Runs on every appearance, so coming back to this page repeats the server check.
+        /// How long to wait for the server's reply before giving up on the check.
+        /// Timeout.InfiniteTimeSpan waits for as long as the call takes. A new value applies from
+        /// the next check on.
+        /// </summary>
+        public TimeSpan CheckTimeLimit
+        {
+            get { return _checkTimeLimit; }
+            set
+            {
+                // The upper bound is the longest wait Task.Delay is sure to accept.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _checkTimeLimit = value;
+            }
+        }
+        /// <summary>
+        /// Runs on every appearance, so coming back to this page repeats the server check, with
+        /// the full time limit again.
         /// </summary>
         public async override void AppearingExecute()
         {
@@ -41,7 +66,8 @@
             try
             {
                 IsBusy = true;
-                var transEntity = await PrinoMex.Current.Connection.CheckCustomerMAPExists(SyrorelIdentity.Current.LastUser, string.Empty, PrinoMex.Current.MakeAPayTokenId);
+                // Only the server call is limited, not the navigation that follows it.
+                var transEntity = await WithinTimeLimit(PrinoMex.Current.Connection.CheckCustomerMAPExists(SyrorelIdentity.Current.LastUser, string.Empty, PrinoMex.Current.MakeAPayTokenId));
                 if (!transEntity.IsError())
                 {
                     PrinoMex.Current.TransMakeAPayEntity = transEntity;
@@ -82,7 +108,8 @@
                 else
                 {
                     // Server errors show their own message. The catch below shows the generic
-                    // unexpected-error text rather than the exception's.
+                    // unexpected-error text rather than the exception's, also when the check ran
+                    // past CheckTimeLimit.
                     await ErrorUtils.MakeAPayShowUnsuccessPage("failure", MakeAPayResources.error_title, transEntity.ErrorMessage);
                 }
             }
@@ -95,5 +122,31 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Returns the reply of the check, or throws TimeoutException once CheckTimeLimit has
+        /// passed. The request itself is not aborted; its late reply is ignored.
+        /// </summary>
+        private async Task<T> WithinTimeLimit<T>(Task<T> check)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(check, Task.Delay(CheckTimeLimit, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+            // Asks the check itself, so a reply that is ready together with the delay still counts.
+            if (!check.IsCompleted)
+            {
+                IgnoreLateFailure(check);
+                throw new TimeoutException();
+            }
+            return await check;
+        }
+        /// <summary>
+        /// Reads the exception of an abandoned check, so it does not surface as unobserved.
+        /// </summary>
+        private static void IgnoreLateFailure(Task check)
+        {
+            check.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
